In the print preview window, the page selector always offers pages 1 to 8, whatever the length of the loaded report. With a longer report the Next button moves on while the displayed number stays at 8, and Previous then jumps back too far. With a shorter one the user can ask for pages that do not exist. Clearing the box and pressing a button fails outright. The selector should follow the real page count, show that total, always match the page on screen, accept a typed page number, and only offer Previous and Next when there is somewhere to go.

The page controls work from an assumption written in two places. The items of cmbPages are the eight literals "1" to "8", and btnNextPage_Click only increases the displayed number while it is below 8. Nothing in these lines asks the report how long it is. The content comes from database queries, so its length probably varies with the period and the shop, and eight is right only by chance.

The second weakness is that the position lives in two places at once. The viewer has its own current page, moved by ShowNextPage and ShowPreviousPage, and the combo box has its text, moved by parsing and adding or subtracting one. The two agree only as long as every step succeeds on both sides. As soon as one side stops and the other does not, the number shown is wrong.

Take a report of 11 pages with the selector on 8. Pressing Next shows page 9, but the condition is false, so the text stays "8". Pressing it again shows page 10, still labelled "8". Pressing Previous first moves the viewer to 9, then writes "7" into the box. That text matches an item, so SelectedIndexChanged fires and calls ShowNthPage(7). The user goes from page 10 to page 7 in one click. With a single tracked position, the same clicks give 9, 10 and then 9, with the selector showing the same values.

A report of 3 pages goes wrong the other way. On page 3, Next has nowhere to move, yet 3 is below 8, so the box becomes "4" and ShowNthPage(4) is requested for a page that does not exist. In the new behaviour the list holds "1", "2" and "3", and the Next button is disabled on page 3.

There is also the typed text. cmbPages takes free input, but nothing reads a typed number until one of the arrow buttons is pressed. If the box has been emptied, int.Parse throws a FormatException, and it does so after the viewer has already moved, because the Show call comes first. So typing is possible but never properly supported.

I want the count to come from the report itself. Once GestionDb.ConnectionReportPrint has run, the crimpression object should have its data, and its FormatEngine can give the last page number through GetLastPageNumber with a ReportPageRequestContext. CrImpression is probably an ordinary Crystal report class, which is what makes that member available. That point deserves a check when building, together with the reference to the shared Crystal assembly.

The viewer offers another route: show the last page, read the current page number, and go back to the first. I prefer not to do that. It makes the preview move just to answer a question, and it depends on the viewer being ready while the form is still loading. Simply raising 8 to a larger number would only move the fault and would make short reports worse.

The count has a price. To know the last page, the engine has to lay out the whole report, so opening the window may take longer than displaying the first page alone. A report that cannot be laid out would also probably raise its error at that point rather than later in the viewer. I accept both, because a selector that lists real pages cannot exist without that information, and printing needs the full layout anyway.

For the position, I keep pageCourante and nombrePages in the form and make AllerALaPage the only way to move. It brings the requested number into the range from 1 to the total, calls ShowNthPage and then refreshes the controls. Previous and Next become requests for the current page minus or plus one. An absolute request is safer than a relative one here: even if the viewer has been moved by some other means, the page shown and the number shown agree again after the click.

Refreshing the controls means writing to cmbPages.Text, which can raise SelectedIndexChanged just as it does today. Left alone, that would start a second navigation from inside the first. A boolean, majPagination, is true while the code itself updates the box, and the handler returns at once in that case. It also ignores a selected index below zero, which means that no item is chosen.

Typed input is handled when the user presses Enter or leaves the box. A whole number within the range leads to that page, and anything else puts the current number back. For example, "99" in a report of 11 pages while page 4 is showing returns to "4" without moving the viewer. An empty box behaves the same way, so clicking Next afterwards goes to page 5 instead of throwing. I leave Enter alone while the list is dropped down, because there it has to close the list and confirm the highlighted item.

Clicking a button takes the focus away from the box, so the Leave handler runs before the Click handler. Typing "5" on page 1 and clicking Next therefore validates page 5 first and then moves to 6. The present code also ends on 6 in that case, by way of the text, so the habit is kept. At the limits the buttons are disabled, and a typed value is then confirmed with Enter.

Loading always resets the selector: the list is rebuilt, the position returns to 1 and the label receives the new total. I do this right after the report is attached, so a second load through the same method cannot keep a list from an earlier report. The total is held to at least 1, so that an unexpected zero still leaves an item to select. The designer needs only "1" as a starting item, and the small label beside the Next button shows "/ 1" until the report is ready.

Checks should cover reports of 1, 3 and 11 pages. With one page both arrows are disabled and the label reads "/ 1". With three, Next stops being available on page 3. With eleven, going from 8 to 10 and back must show 9, in the viewer and in the box alike. Typing "7", "0", "99", letters and nothing at all, each followed by Enter and by leaving the box, pins down the rest. The print button keeps its direct call to PrintReport, so printing should be tried once from a middle page to confirm that it is unaffected.

@@ -17,6 +17,17 @@
         private System.Windows.Forms.Button btnNextPage;
         
         private System.Windows.Forms.Button btnPreviousPage;
+        
+        private System.Windows.Forms.Label lblNombrePages;
+        
+        // Nombre de pages du rapport chargé
+        private int nombrePages = 1;
+        
+        // Page affichée, numérotée à partir de 1
+        private int pageCourante = 1;
+        
+        // Vrai pendant que le code met à jour cmbPages, pour ne pas relancer la navigation
+        private bool majPagination = false;
         
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
         
@@ -204,24 +215,89 @@
                GestionDb.ProcessusCompletCiblePrint(da, connectionS, crimpression, ds, ds.DevisDetail, crv, requeteDevisDetail);
                
                GestionDb.ConnectionReportPrint(crimpression, ds, crv);
+               
+               // La liste des pages suit la longueur réelle du rapport
+               InitialiserPagination(crimpression.FormatEngine.GetLastPageNumber(new CrystalDecisions.Shared.ReportPageRequestContext()));
+        }
+        
+        /// <summary>
+        /// Remplit la liste des pages d'après le rapport chargé et revient à la première page
+        /// </summary>
+        /// <param name="total">nombre de pages du rapport</param>
+        private void InitialiserPagination(int total) {
+               nombrePages = Math.Max(1, total);
+               pageCourante = 1;
+               majPagination = true;
+               cmbPages.BeginUpdate();
+               cmbPages.Items.Clear();
+               for (int page = 1; page <= nombrePages; page++) {
+                      cmbPages.Items.Add(page.ToString());
+               }
+               cmbPages.EndUpdate();
+               majPagination = false;
+               lblNombrePages.Text = "/ " + nombrePages.ToString();
+               ActualiserPagination();
+        }
+        
+        /// <summary>
+        /// Affiche la page demandée, ramenée entre la première et la dernière page
+        /// </summary>
+        /// <param name="page">numéro de page, à partir de 1</param>
+        private void AllerALaPage(int page) {
+               pageCourante = Math.Max(1, Math.Min(page, nombrePages));
+               crvImpression.ShowNthPage(pageCourante);
+               ActualiserPagination();
+        }
+        
+        /// <summary>
+        /// Met la liste et les boutons en accord avec la page affichée
+        /// </summary>
+        private void ActualiserPagination() {
+               majPagination = true;
+               cmbPages.Text = pageCourante.ToString();
+               majPagination = false;
+               btnPreviousPage.Enabled = pageCourante > 1;
+               btnNextPage.Enabled = pageCourante < nombrePages;
+        }
+        
+        /// <summary>
+        /// Va à la page saisie au clavier, ou rétablit le numéro courant si la saisie n'est pas valable
+        /// </summary>
+        private void ValiderPageSaisie() {
+               int page;
+               if (int.TryParse(cmbPages.Text, out page) && page >= 1 && page <= nombrePages && page != pageCourante) {
+                      AllerALaPage(page);
+               }
+               else {
+                      ActualiserPagination();
+               }
         }
         
         private void cmbPages_SelectedIndexChanged(object sender, EventArgs e) {
-               crvImpression.ShowNthPage(int.Parse(cmbPages.Text));
+               if (majPagination || cmbPages.SelectedIndex < 0) {
+                      return;
+               }
+               AllerALaPage(cmbPages.SelectedIndex + 1);
+        }
+        
+        private void cmbPages_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+               // Liste ouverte : Entrée garde son rôle habituel
+               if (e.KeyCode == System.Windows.Forms.Keys.Enter && !cmbPages.DroppedDown) {
+                      e.SuppressKeyPress = true;
+                      ValiderPageSaisie();
+               }
+        }
+        
+        private void cmbPages_Leave(object sender, EventArgs e) {
+               ValiderPageSaisie();
         }
         
         private void btnPreviousPage_Click(object sender, EventArgs e) {
-               crvImpression.ShowPreviousPage();
-               if (int.Parse(cmbPages.Text) > 1) {
-                      cmbPages.Text = (int.Parse(cmbPages.Text) - 1).ToString();
-               }
+               AllerALaPage(pageCourante - 1);
         }
         
         private void btnNextPage_Click(object sender, EventArgs e) {
-               crvImpression.ShowNextPage();
-               if (int.Parse(cmbPages.Text) < 8) {
-                      cmbPages.Text = (int.Parse(cmbPages.Text) + 1).ToString();
-               }
+               AllerALaPage(pageCourante + 1);
         }
         
         private void btnImprimer_Click(object sender, EventArgs e) {
@@ -254,6 +330,7 @@
         label1 = new System.Windows.Forms.Label();
         btnNextPage = new System.Windows.Forms.Button();
         btnPreviousPage = new System.Windows.Forms.Button();
+        lblNombrePages = new System.Windows.Forms.Label();
         printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
         SuspendLayout();
         // 
@@ -291,20 +368,15 @@
         cmbPages.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
         cmbPages.FormattingEnabled = true;
         cmbPages.Items.AddRange(new object[] {
-        "1",
-        "2",
-        "3",
-        "4",
-        "5",
-        "6",
-        "7",
-        "8"});
+        "1"});
         cmbPages.Location = new System.Drawing.Point(85, 865);
         cmbPages.Name = "cmbPages";
         cmbPages.Size = new System.Drawing.Size(38, 21);
         cmbPages.TabIndex = 16;
         cmbPages.Text = "1";
         cmbPages.SelectedIndexChanged += new System.EventHandler(cmbPages_SelectedIndexChanged);
+        cmbPages.KeyDown += new System.Windows.Forms.KeyEventHandler(cmbPages_KeyDown);
+        cmbPages.Leave += new System.EventHandler(cmbPages_Leave);
         // 
         // label1
         // 
@@ -338,6 +410,16 @@
         btnPreviousPage.UseVisualStyleBackColor = true;
         btnPreviousPage.Click += new System.EventHandler(btnPreviousPage_Click);
         // 
+        // lblNombrePages
+        // 
+        lblNombrePages.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        lblNombrePages.AutoSize = true;
+        lblNombrePages.Location = new System.Drawing.Point(161, 869);
+        lblNombrePages.Name = "lblNombrePages";
+        lblNombrePages.Size = new System.Drawing.Size(21, 13);
+        lblNombrePages.TabIndex = 20;
+        lblNombrePages.Text = "/ 1";
+        // 
         // printPreviewDialog1
         // 
         printPreviewDialog1.AutoScrollMargin = new System.Drawing.Size(0, 0);
@@ -353,6 +435,7 @@
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(777, 899);
+        Controls.Add(lblNombrePages);
         Controls.Add(btnPreviousPage);
         Controls.Add(btnNextPage);
         Controls.Add(label1);
